The installer tests can hang forever instead of failing. The helper that starts the installer waits for all of its standard output before it looks at standard error, so a command that writes a lot of error text blocks, and the test run blocks with it. A command that never exits has the same effect. Long output on either stream should be collected in full, and a command that does not finish in reasonable time should be stopped and reported as a failure that shows what it printed. Exit codes and joined output of normal runs must stay as they are.

Run starts the installer with both streams redirected, then builds its text from StandardOutput.ReadToEnd() plus StandardError.ReadToEnd(), and only after that calls WaitForExit. The two calls are evaluated left to right, so nothing takes a byte from standard error until standard output reaches its end, which normally happens when the process exits.

That order is the cause of the problem. A redirected stream is a pipe with a limited capacity, 64 KiB by default on Linux. A process that fills the error pipe stops inside its write until somebody reads. The somebody is this helper, which is waiting for the end of the other stream. Each side waits for the other and neither can move.

The second gap sits in the same lines. ReadToEnd and WaitForExit without an argument have no limit, so an installer that waits for input or loops holds the test for good. The finally block that removes the temp folder is never reached either, and whatever the process has printed so far is lost. A hang is the least useful way for such a test to fail, because it does not even say which command is stuck.

Swapping the two reads does not help: it only moves the deadlock to a process that writes a lot to standard output. Calling WaitForExit first is worse, since then neither stream is drained. Both have to be read at the same time, so I give each one its own task that runs the same ReadToEnd as today. The line-based events on Process are another option, but they hand over lines without their endings and need a lock around a shared buffer. Two tasks keep the text of each stream exactly as written, and joining their results keeps standard output ahead of standard error.

The waiting goes into a separate Capture method that takes the start info and a limit, and Run passes its info on with a limit of two minutes. I want that split because the installer is a poor tool for proving the fix: I know of no command that makes it print hundreds of kilobytes of errors or refuse to exit. With Capture on its own, a tiny shell script can play both parts, and Run keeps its signature, so its existing calls stay as they are.

Take a child that writes 5000 lines of 64 characters to standard error, then prints finished and exits with 20. With the newlines that is 325000 bytes of error text. Under the present lines the child stalls after roughly the first 64 KiB on Linux, finished is never printed, and the helper stays in its first ReadToEnd. Under the new ones the second task empties the error pipe as it fills, the child reaches its last command, and the result is code 20 with text that begins with finished and holds all 5000 lines.

Now take a child that prints 42 and then sleeps for sixty seconds, with a limit of two seconds. Today the helper returns only after the full sleep, and a child that never ends would keep it for good. With the limit, the wait for the readers gives up after two seconds, the process is killed, its streams close, and a TimeoutException carries the command, the limit and the 42 that was already written. An ordinary short run passes through both waits without reaching them and gives the same pair of exit code and joined text as before.

I wait for the readers first and for the exit second, because the end of both streams is the usual sign that the process is done. A process may close its streams and carry on, so the exit wait needs the limit as well. In that rare case the total can come close to twice the limit, which I accept in exchange for simple code; what matters is that it is bounded.

The kill has a small race: the process can exit by itself just before it. Process.Kill may then throw InvalidOperationException, and letting that escape would hide the timeout, so I swallow that one type there and nothing else. The other awkward case is a grandchild that inherits the pipes and keeps them open after its parent is gone. A reader could then block indefinitely, so the collection after a kill gets five seconds of grace, and the message says the streams stayed open if that runs out.

Two minutes is a judgement, not a measurement. Starting mono on a loaded build machine can be slow, and a limit that is too tight would turn a rare hang into frequent false failures. Since only a stuck process should ever get there, a generous value costs nothing on a healthy run.

The tests should pin both halves. For the flood I check the exit code, that standard output still comes first, and the exact number of error lines, so a truncated read cannot slip through. For the limit I check the exception type, that the call returns well before the sleep would end, and that the message ends with the printed text. The script computes 42 from an addition because the message also contains the command line, and a literal word there would satisfy a plain search of the message without any output being captured. The script uses exec so that sleep replaces the shell and the kill hits the process that holds the streams.

These two tests need sh and sleep on the machine, which is probably true wherever the suite already runs the installer through mono, though it has to be checked if anyone runs it on Windows. The comments need care too: the opening one says that each test gets a temp folder, and the one above the class says that these tests run the installer. Neither holds for the tests of the helper itself, so both have to say so. The remark that the streams are read before WaitForExit gives way to one explaining why they are read side by side.

@@ -1,18 +1,22 @@
 /*
  * Runs the installer executable under mono and checks its exit codes, its console output and the
  * files it leaves in each folder. Run starts one process per command and returns the exit code
- * with stdout and stderr joined. IsolatedRoot gives each test a fresh temp folder carrying the
- * marker file the installer requires, and each test deletes that folder in a finally block. A
+ * with stdout and stderr joined; Capture does the waiting, reads both streams at once and stops a
+ * process that runs past its limit. IsolatedRoot gives each installer test a fresh temp folder
+ * carrying the marker file the installer requires, and each of them deletes that folder in a
+ * finally block. The Capture tests need no folder. A
  * refusal shows as exit code 20, and success on check, register-uninstaller and uninstall as 0.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ValroLor.Tests
 {
     // The installer is its own program: these tests run it as a user would, through `mono SafeDeployment.exe`.
+    // Only the Capture tests at the end differ: they check the runner itself on a small `sh` script.
     public class InstallerTests
     {
         /// <summary>
@@ -21,18 +25,49 @@
         /// </summary>
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SafeDeployment.exe");
 
+        /// <summary>
+        /// The longest an installer command may take. It is generous on purpose, so that only a
+        /// stuck process reaches it and not a slow machine.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long the streams of a stopped process may take to close.</summary>
+        static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
         static (int code, string output) Run(params string[] args)
         {
             // Each argument is wrapped in double quotes so a path with spaces stays one argument:
             // Run("check", "/tmp/a b") passes "check" "/tmp/a b" after the quoted exe path.
             var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            return Capture(info, RunLimit);
+        }
+
+        // Expects both streams of info to be redirected. Throws TimeoutException, with the output
+        // so far, when the process does not finish within the limit.
+        static (int code, string output) Capture(ProcessStartInfo info, TimeSpan limit)
+        {
             using (var p = Process.Start(info))
             {
+                // Each stream has its own reader: a process that fills a pipe nobody reads stops
+                // there, so reading one stream after the other can block both sides for good.
+                var stdout = Task.Run(() => p.StandardOutput.ReadToEnd());
+                var stderr = Task.Run(() => p.StandardError.ReadToEnd());
+                var readers = new Task[] { stdout, stderr };
+                bool ended = Task.WaitAll(readers, limit) && p.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // The process can still exit by itself just before the kill.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
                 // Both streams are joined so an assertion finds a message whichever stream the
-                // installer wrote it to; they are read to the end before WaitForExit.
-                string text = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // installer wrote it to. After a kill the wait is short, in case a child of the
+                // process keeps the streams open.
+                string text = Task.WaitAll(readers, StopGrace) ? stdout.Result + stderr.Result : "(streams stayed open)";
+                if (!ended)
+                    throw new TimeoutException(info.FileName + " " + info.Arguments + " did not finish within "
+                        + limit.TotalSeconds + " seconds. It wrote: " + text);
                 return (p.ExitCode, text);
             }
         }
@@ -152,5 +187,36 @@
             }
             finally { Directory.Delete(root, true); }
         }
+
+        // The script is passed inside double quotes, so it must not contain any itself.
+        static ProcessStartInfo Shell(string script)
+        {
+            return new ProcessStartInfo("sh", "-c \"" + script + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        }
+
+        [Fact]
+        public void CaptureCollectsALongErrorStreamInFull()
+        {
+            // 5000 lines are far more than a pipe holds, and stdout stays open until they are written.
+            string line = new string('e', 64);
+            var r = Capture(Shell("i=0; while [ $i -lt 5000 ]; do echo " + line + " >&2; i=$((i+1)); done; echo finished; exit 20"), RunLimit);
+            Assert.Equal(20, r.code);
+            // Standard output comes first in the joined text, although it was written last.
+            Assert.StartsWith("finished", r.output);
+            Assert.Equal(5000, r.output.Split(new[] { line }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void CaptureStopsAProcessThatOutlivesItsLimit()
+        {
+            // exec puts sleep in the place of sh, so the kill reaches the process holding the streams.
+            var info = Shell("echo $((40+2)); exec sleep 60");
+            var watch = Stopwatch.StartNew();
+            var e = Assert.Throws<TimeoutException>(() => { Capture(info, TimeSpan.FromSeconds(2)); });
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "stopped only after " + watch.Elapsed);
+            // 42 is not in the command line, so it can only come from the captured output.
+            Assert.EndsWith("42", e.Message.TrimEnd());
+        }
     }
 }
